The upload test's server-row lookup only falls back to VisitId when IdVisit is absent, so a row that carries IdVisit as JSON null is never matched. The test also never checks that the phone marks its uploaded evaluation as synchronized.

The synchronize test finds server rows with the local function Held. It matches the key as a string and takes the visit id from `r["IdVisit"] ?? r["VisitId"]`. The Newtonsoft indexer returns C# null only when the property is absent. When the property is present with a JSON null, it returns a JValue whose Type is JTokenType.Null. That value is not C# null, so the `??` keeps it and never consults VisitId. The `(long?)` cast then yields null. The comment says the visit id "is read from IdVisit, or else VisitId", but that holds only for a missing property, not for a null one. Take a server row shaped like `{"IdVisit": null, "VisitId": 1002, "Sku": "MVX-P200"}`. Today the cast gives null, `null == 1002` is false, and Single fails with no matching element even though the row belongs to visit 1002. A row with only `"VisitId": 1002` already works and keeps working.

I want the fallback to skip both a missing token and a JSON-null token. A small static local function, VisitOf, takes the first of IdVisit and VisitId that is neither null nor of type JTokenType.Null, and casts it to long?. Held calls it in place of the inline expression. If both are missing or null, VisitOf still returns null and the row does not match. That keeps the current strictness, and Single still fails on a duplicate or an absent upload. I keep the lambda variable and the pattern variable under different names so they do not clash in scope. I also correct the comment so it names the null case.

The test also stops short on the phone side. Another test states that a stored evaluation "stays unsynchronized until an upload". The upload test never checks the other half of that promise, that the row is flagged afterwards. If the flag were not set, the next synchronize would probably send the evaluation again. So I open the phone database after the server checks and assert that the single ExternalPromotionEvaluation now has Synchronized set to true. This sharpens the test and loosens no check. Server rows with a numeric IdVisit give the same result as before.

@@ -256,15 +256,20 @@
                 "tap bConfirm", "tap Visits to synchronize: 1", "answer Yes" }).ToArray()));
             // Finds the single server row in a table whose key matches and that belongs to visit
             // 1002. Keys are compared as strings, so numeric and text keys both work. The visit id
-            // is read from IdVisit, or else VisitId. Single fails if the upload sent the row twice
-            // or not at all.
-            JObject Held(string table, string key, object value) => backend.Db[table].OfType<JObject>().Single(r => r[key]?.ToString() == value.ToString() && (long?)(r["IdVisit"] ?? r["VisitId"]) == 1002);
+            // is read from IdVisit, or else VisitId when IdVisit is missing or holds a JSON null.
+            // Single fails if the upload sent the row twice or not at all.
+            static long? VisitOf(JObject r) => new[] { r["IdVisit"], r["VisitId"] }.FirstOrDefault(t => t != null && t.Type != JTokenType.Null) is JToken found ? (long?)found : null;
+            JObject Held(string table, string key, object value) => backend.Db[table].OfType<JObject>().Single(r => r[key]?.ToString() == value.ToString() && VisitOf(r) == 1002);
             Assert.Equal((3, "Not on the shelf"), ((int)Held("evaluations", "IdExternalPromotion", 31)["EvaluationLevel"], (string)Held("evaluations", "IdExternalPromotion", 31)["Notes"]));
             Assert.Equal("Photo paper", (string)Held("answers", "QuestionId", 211)["AnswerText"]);
             // The order reaches the server with quantity 2 and price 79.
             Assert.Equal((2, 79m), ((int)Held("orders", "Sku", "MVX-P200")["Qty"], (decimal)Held("orders", "Sku", "MVX-P200")["Price"]));
             // A yellow tick is uploaded as compliance level 2.
             Assert.Equal((2, "Top shelf half empty"), ((int)Held("planogramCompliances", "IdPlano", 101)["ComplianceLevel"], (string)Held("planogramCompliances", "IdPlano", 101)["ComplianceNotes"]));
+            // Once uploaded, the phone marks its stored evaluation as synchronized, so the next
+            // synchronize does not send it again.
+            using var db = phone.Db();
+            Assert.True(db.Table<ExternalPromotionEvaluation>().Single().Synchronized);
         }
     }
 }
